AssetBundleVersionInfo keeps its name, version, save type and save directory in private fields, and each one is exposed through two public properties that repeat the same accessor code. That gives every value three names. The copy constructor writes each value twice, and each constructor fills the object in its own way, so nothing says which name is the real one. Make one public name own each value, with the other clearly a second name for it, and have all constructors share one path. Every existing property, default, copied value and the saved string must stay as they are.

The class describes one bundle with four saved values, and each of them can be reached by three names. The version, for instance, is m_nVersionNo inside the class, and VersionNo and Version outside it. Both properties have a full getter and setter over the same field, so the fact that they are one value is only visible to someone who compares two accessor bodies or reads the comment at the top. The same shape repeats for the name, the save type and the save directory.

Nothing is broken by this today. The cost lies in what the code invites. If someone adds a rule to the setter of SaveDirectory, say, AccessPath bypasses it without any hint, because it goes to the field on its own. The two halves of a pair agree only as long as every future change is made twice.

The copy constructor shows that the confusion has already reached the code. It assigns FileName and then AssetBundleName, VersionNo and then Version, and so on through all four pairs. The second assignment of each pair stores what the first just stored. Its comment has to explain that this is harmless, which is a good sign that the structure should say it instead.

The constructors have a related problem. The parameterless one sets four fields to empty strings and zero, the four-argument one sets the same four fields from its arguments, and the copying one goes through the properties. That is three separate lists of the saved values to keep in step, on top of the two in LoadDataString and GetDataString, which have to exist because one reads and the other writes.

I want one owner per value. FileName, VersionNo, SaveType and SaveDirectory are the natural choice: the private fields already carry those words, and the file comment names them first in each pair. They become auto-properties, and AssetBundleName, Version, AssetBundleGroup and AccessPath forward to them. A rule added to an owner later then applies to both names, and the forwarding accessor says outright what the relationship is.

The smaller alternative is to keep the private fields and only make the second property of each pair call the first. That fixes the bypass, but leaves three names in circulation, and the constructors and the load and save methods would go on using the private one. With auto-properties there is no private name to reach for inside the class, so the internal code and its callers use the same vocabulary.

Dropping the second names altogether would be tidier still, but it is not an option. The download code builds its address from AccessPath and FileName, the version manager reads Version in one place and VersionNo in another, and the download title screen looks at SaveType. Names from both sides of these pairs are in real use, so all eight names keep their types and their public getters and setters. I also leave the existing migration remark above FileName where it is, and I don't claim in the new comments which name of a pair is the older one, since the remark doesn't settle that.

UseHash has only one name, so it has no pair to untangle. I still turn it into an auto-property, because otherwise it would be the one descriptive value left with a hand-written field, and a reader would wonder what is special about it. Its default matters, though. No constructor without a source entry assigns the hash, so it is null there today, and it has to stay null rather than become an empty string. The download code tests it with string.IsNullOrEmpty and would accept either, but I see no reason to change what other readers get.

For the constructors, the four-argument one becomes the single path. The parameterless one chains to it with string.Empty, 0, string.Empty and string.Empty, which are exactly the values it assigns now. The copying one chains to it with the four owning properties of the source, and then copies UseHash in its own body. Passing a null source still fails with a NullReferenceException, because the first property read on it happens while the arguments are being evaluated.

Take an entry built with the name "ui_common", version 7, type "base" and directory "bundles/". Under the present code, setting Version to 8 writes m_nVersionNo, so VersionNo returns 8, CheckVersionUpdated(8) is false and CheckVersionUpdated(7) is true. Afterwards, setting Version to 8 assigns VersionNo, which is what CheckVersionUpdated compares, and the answers are the same: 8, false and true. A copy of that entry has the name "ui_common" under both FileName and AssetBundleName either way. The only difference is that today the copy stores it twice, and afterwards once.

The saved string is the part I must not disturb, because files already on players' devices are probably read back through LoadDataString. The order is name, version, type, directory, both when pushing and when popping, and I keep it exactly. For the entry above at version 8, GetDataString pushes "ui_common", 8, "base" and "bundles/" before and after. The arguments are still a string, an int and two strings, so the same push overloads are chosen. The hash is not pushed today and must not start to be.

LoadDataString assigns the four popped values to the owning properties instead of the fields. Since those setters do nothing but store, there is no new side effect during loading. If a rule is ever added to one of them, it will run for loaded data as well, and whoever adds it should bear that in mind. I think that is the better default, because a rule that skips saved entries is easily overlooked.

Removing the fields can't break any code that compiles against the class, since they are private. The one thing I would still check is whether anything reaches them by name through reflection, which I consider unlikely. The comments need care too: the file header says each pair shares one field, and the copy constructor's comment speaks of shared fields being written twice. Both statements become false, so both are reworded. The comments on the push and pop order stay true as they are.

A test should pin the aliasing in both directions for all four pairs: write through one name, read through the other, then swap. It should check that a fresh entry has empty strings, version 0 and a null UseHash, and that a copy carries the four values and the hash. Most valuable of all is a comparison of the saved string for a fixed entry with one produced by the present code, followed by loading it into a new entry and reading all eight names, because that guards the stored format directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one asset bundle's name, version number, save type and save directory, plus its download
- * progress in memory. Each pair of properties shares one field, so FileName and AssetBundleName,
- * VersionNo and Version, SaveType and AssetBundleGroup, and SaveDirectory and AccessPath read and
- * write the same value. Only the name, version, type and directory are serialized through the
+ * progress in memory. FileName, VersionNo, SaveType and SaveDirectory own those four values. Each
+ * has a second name that only forwards to it: AssetBundleName to FileName, Version to VersionNo,
+ * AssetBundleGroup to SaveType and AccessPath to SaveDirectory. Code inside this class uses the
+ * owning names. Only the name, version, type and directory are serialized through the
  * LocalBaseData push and pop calls, in that fixed order. The hash and download fields are never
  * saved. response_ASSET_BUNDLE_LIST builds a dictionary of these entries, keyed by name, from a
  * server JSON list.
@@ -28,12 +29,6 @@
 		CANCELED
 	}
 
-	private string	m_oStrFileName;
-	private int		m_nVersionNo;
-	private string	m_oStrSaveType;
-	private string	m_oStrSaveDirectory;
-	private string m_oStrHash;
-
 	/// <summary>
 	/// Once this reaches CANCELED or FINISH, the CurrentState setter ignores any further
 	/// assignment.
@@ -47,78 +42,87 @@
 	public bool NeedsRestart = false;
 	public WWW www;
 
+	/// <summary>
+	/// An empty entry, ready to be filled by LoadDataString.
+	/// </summary>
 	public AssetBundleVersionInfo()
-	{
-		m_oStrFileName		= string.Empty;
-		m_nVersionNo		= 0;
-		m_oStrSaveType		= string.Empty;
-		m_oStrSaveDirectory	= string.Empty;
-	}
+		: this( string.Empty, 0, string.Empty, string.Empty )
+	{
+	}
+	/// <summary>
+	/// The other constructors chain to this one, so the four saved values get their first value
+	/// here and nowhere else. UseHash is left null.
+	/// </summary>
 	public AssetBundleVersionInfo( string strName, int ver, string strType, string strDirectory )
 	{
-		m_oStrFileName		= strName;
-		m_nVersionNo		= ver;
-		m_oStrSaveType		= strType;
-		m_oStrSaveDirectory	= strDirectory;
-	}
-	/// <summary>
-	/// Copies through the properties, so each shared field is written twice with the same value.
+		FileName		= strName;
+		VersionNo		= ver;
+		SaveType		= strType;
+		SaveDirectory	= strDirectory;
+	}
+	/// <summary>
+	/// Copies the four saved values and UseHash.
 	/// Download state, retries and progress start at their defaults, not the source's values.
 	/// </summary>
-	public AssetBundleVersionInfo( AssetBundleVersionInfo abvi ) 
-	{
-		FileName = abvi.FileName;
-		AssetBundleName = abvi.AssetBundleName;
-		VersionNo = abvi.VersionNo;
-		Version = abvi.Version;
-		SaveType = abvi.SaveType;
-		AssetBundleGroup = abvi.AssetBundleGroup;
-		SaveDirectory = abvi.SaveDirectory;
-		AccessPath = abvi.AccessPath;
+	public AssetBundleVersionInfo( AssetBundleVersionInfo abvi )
+		: this( abvi.FileName, abvi.VersionNo, abvi.SaveType, abvi.SaveDirectory )
+	{
 		UseHash = abvi.UseHash;
 	}
 	
 	// VC3 -> VC4 移行のため追加.
-	public string	FileName{
-		get{return m_oStrFileName;}
-		set{m_oStrFileName = value;}
-	}
+	/// <summary>
+	/// Owns the bundle's name.
+	/// </summary>
+	public string	FileName { get; set; }
+	/// <summary>
+	/// Second name for FileName. Holds no value of its own.
+	/// </summary>
 	public string	AssetBundleName{
-		get{return m_oStrFileName;}
-		set{m_oStrFileName = value;}
-	}
-
-	public int		VersionNo{
-		get{return m_nVersionNo;}
-		set{m_nVersionNo = value;}
-	}
+		get{return FileName;}
+		set{FileName = value;}
+	}
+
+	/// <summary>
+	/// Owns the version number, which CheckVersionUpdated compares.
+	/// </summary>
+	public int		VersionNo { get; set; }
+	/// <summary>
+	/// Second name for VersionNo. Holds no value of its own.
+	/// </summary>
 	public int		Version{
-		get{return m_nVersionNo;}
-		set{m_nVersionNo = value;}
-	}
-
-	public string	SaveType{
-		get{return m_oStrSaveType;}
-		set{m_oStrSaveType = value;}
-	}
+		get{return VersionNo;}
+		set{VersionNo = value;}
+	}
+
+	/// <summary>
+	/// Owns the save type.
+	/// </summary>
+	public string	SaveType { get; set; }
+	/// <summary>
+	/// Second name for SaveType. Holds no value of its own.
+	/// </summary>
 	public string	AssetBundleGroup{
-		get{return m_oStrSaveType;}
-		set{m_oStrSaveType = value;}
-	}
-
-	public string	SaveDirectory{
-		get{return m_oStrSaveDirectory;}
-		set{m_oStrSaveDirectory = value;}
-	}
+		get{return SaveType;}
+		set{SaveType = value;}
+	}
+
+	/// <summary>
+	/// Owns the save directory.
+	/// </summary>
+	public string	SaveDirectory { get; set; }
+	/// <summary>
+	/// Second name for SaveDirectory. Holds no value of its own.
+	/// </summary>
 	public string	AccessPath{
-		get{return m_oStrSaveDirectory;}
-		set{m_oStrSaveDirectory = value;}
-	}
-	
-	public string	UseHash{
-		get{return m_oStrHash;}
-		set{m_oStrHash = value;}
-	}
+		get{return SaveDirectory;}
+		set{SaveDirectory = value;}
+	}
+	
+	/// <summary>
+	/// Null until assigned. It has no second name and is not part of the saved string.
+	/// </summary>
+	public string	UseHash { get; set; }
 
 	/// <summary>
 	/// Terminal states latch. For example, after FINISH, assigning DOWNLOADING_FAIL leaves the
@@ -152,7 +156,7 @@
 	/// </summary>
 	public bool CheckVersionUpdated( int ver )
 	{
-		return m_nVersionNo != ver;
+		return VersionNo != ver;
 	}
 	
 	/// <summary>
@@ -186,10 +190,10 @@
 	public override bool LoadDataString(string strData)
 	{
 		SetStringData(strData);
-		m_oStrFileName				= PopString();
-		m_nVersionNo				= PopInt();
-		m_oStrSaveType				= PopString();
-		m_oStrSaveDirectory			= PopString();
+		FileName				= PopString();
+		VersionNo				= PopInt();
+		SaveType				= PopString();
+		SaveDirectory			= PopString();
 
 		ResetWork();
 		return true;
@@ -202,10 +206,10 @@
 	public override string GetDataString()
 	{
 		ResetWork();
-		PushData(m_oStrFileName);
-		PushData(m_nVersionNo);
-		PushData(m_oStrSaveType);
-		PushData(m_oStrSaveDirectory);
+		PushData(FileName);
+		PushData(VersionNo);
+		PushData(SaveType);
+		PushData(SaveDirectory);
 
 		return m_oStrData;
 	}
